Several media dialog texts come in more than one wording: the records that media is linked to, an event line, the hint under the media picker, and the instruction for a person's square. Today the rule for choosing a wording lives only in comments and in each caller, and two linked records have no documented wording at all. I'd like the media dialog texts to offer each of these as one finished sentence, chosen from what is known, so every screen words them alike. Existing texts must keep their wording, and the translators' note must cover the two-record case.

The members here hand out one table entry each, and for most labels that is all anybody needs. For a few texts, though, one thought is spread over several entries, and the class says nothing in code about which one applies. TargetsAnd and TargetsAndOthers are the clearest pair: both describe the records media is linked to, and which is right depends on how many records there are. That decision is left to whoever calls them.

The comment on TargetsAnd shows how much the caller must know. It says list must already hold two or more records joined with commas, so the caller does the joining, separates the last record and checks the size first. The translators' note on the entry repeats the condition. TargetsAndOthers adds one more: its note wants count to be 2 or more, because the sentence ends in "others". Nothing enforces either rule, so a caller that miscounts gets "A, B and 1 others" without complaint.

There is also a hole between the rules. One record needs no sentence, three fit "A, B and C", but two records fall outside what TargetsAnd promises. The pattern itself, "{list} and {last}", handles them perfectly well: list "A" and last "B" give "A and B". Only the comment and the note forbid it. Widening both to one or more records closes the hole without a new entry, and leaves the English default as it is.

The other families have the same problem on a smaller scale. The link dialog's view model already works through a nested conditional to decide between EventWithDate, EventWith and EventDate. The media picker's view model chooses between ClickItemToChoose and ClickItemsToLink when nothing is chosen, and the person picker chooses between DragSquareOnto and FindPersonInPhoto. Those are wording decisions living in view models, and a second screen showing the same thing would have to copy them.

So I want four members that take the facts and return the finished text: Targets, EventLine, ChoiceHint and SquareHelp. Each one goes through the existing accessors and never touches _area directly. That matters because the table is positional: these members have no number, no key and no entry, so nothing after them shifts. The header comment and the comment about index 0 both describe every member as numbered, so they need to say that these ones are not.

The alternative would be to add new entries, for example a separate text for exactly two records. I decide against it because each new entry asks every translation for one more sentence, and the present pattern already says the right thing. Changing the existing methods to choose for themselves is worse still: EventWith and its relatives are called from view models today, and a method with a narrow, predictable result should keep it. The new members sit beside them, and callers can move over when it suits.

For Targets I have to fix a threshold. Up to three records are all named; from four on, the first two are named and the rest counted. The number follows from the note on the second entry: with two named and count at least 2, four is the smallest set that can use "others". Three records counted that way would give "A, B and 1 others", which is exactly what the note rules out. I keep both numbers as private constants with a comment, since they depend on each other.

Take the records Anna, Bertil and Cecilia. Today a caller must join the first two, pass "Anna, Bertil" and "Cecilia" to TargetsAnd, and gets "Anna, Bertil and Cecilia". Targets takes the three names and returns the same sentence. Add David, and Targets returns "Anna, Bertil and 2 others", passing 2 as count. With only Anna and Bertil it returns "Anna and Bertil", the case the present comment leaves out.

The small ends need an answer too. A single record is returned as it is, since there is nothing to join. An empty list gives an empty string. I consider NothingChosen for that case, but it speaks about a choice in progress, while this sentence is for the history, so it would say something untrue. Throwing also seems too harsh for a display text.

EventLine takes a type, a partner and a date, where either of the last two may be missing. With both present it uses EventWithDate, with only a partner EventWith, with only a date EventDate, and with neither it returns the type alone. For type Marriage, no partner and date 1901, a caller today must know to pick EventDate; the new member picks it. The order of preference matches the link dialog's conditional, so switching that caller over should not change its lines.

I treat an empty partner or date like a missing one rather than testing only for null. An empty partner put into "{type} with {partner}" would give "Marriage with " and trail off, which no reader wants to see. The same reasoning applies to SquareHelp: with a name it gives the instruction naming that person, and with null or an empty name it asks the user to find the person in the photo. A person without a recorded name probably gets some substitute text earlier on, but I do not want to rely on that.

ChoiceHint takes the number chosen and whether only one item may be chosen. As soon as something is chosen it gives ItemsChosen, and before that one of the two click hints. I keep count a long because ItemsChosen takes one. Its test is greater than zero rather than different from zero, so a nonsensical negative count falls back to the hint instead of being put into a sentence.

Two imports are needed, one for the read-only list type and one for Take. I write them out rather than trust that the project supplies them implicitly; if it does, repeating them is harmless. I read the last record by Count minus one, since the from-the-end index is not something I want to depend on with an interface type. What still has to be checked is whether some test compares the public members of this class with its keys, because four members now have no key of their own.

Tests should pin down the boundaries with the English defaults: Targets for zero, one, two, three and four records, where the step from three to four is the one most easily broken. EventLine deserves all four combinations plus an empty partner. ChoiceHint needs zero chosen with each value of its flag and one chosen item, and SquareHelp a name, null and an empty string. It is also worth asserting that TargetsAnd with "A, B" and "C" still gives "A, B and C", since that wording is meant to stand.

@@ -5,14 +5,21 @@
  * the placeholder names declared on that entry. The TextArea, built once in _area, holds the area
  * name, the list of keys and the English default entries, some with notes. The number each member
  * passes must equal the position of its key and of its entry in those two lists.
+ *
+ * Where one thought has several wordings, a further method chooses between them from what is known:
+ * Targets, EventLine, ChoiceHint and SquareHelp. These have no number, key or entry of their own;
+ * they only call the numbered members.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solnolio.Core.Localization.Texts;
 
 public static class MediaDialogs
 {
     /// <summary>
-    /// Index 0 is the first key and the first entry, and each later member takes the next number,
-    /// so an entry inserted anywhere but at the end shifts every accessor after it.
+    /// Index 0 is the first key and the first entry, and each later numbered member takes the next
+    /// number, so an entry inserted anywhere but at the end shifts every accessor after it.
     /// </summary>
     public static string WithoutTitleTip
         => _area.Text(0);
@@ -98,8 +105,9 @@
         => _area.Text(24);
 
     /// <summary>
-    /// list must already hold two or more records joined with commas; with list "A, B" and last "C"
-    /// the default gives "A, B and C".
+    /// list holds every record but the last, already joined with commas when there are several; with
+    /// list "A, B" and last "C" the default gives "A, B and C", with list "A" and last "B" it gives
+    /// "A and B". Targets does the joining and the choice.
     /// </summary>
     public static string TargetsAnd(object list, object last)
         => _area.Format(25, [list, last]);
@@ -110,6 +118,34 @@
     /// </summary>
     public static string TargetsAndOthers(object list, object count)
         => _area.Format(26, [list, count]);
+
+    /// <summary>
+    /// Up to this many records are all named. It is one more than NamedBeforeOthers, so that at
+    /// least two records are left over when the rest is counted, as "others" requires.
+    /// </summary>
+    private const int MostNamedTargets = 3;
+
+    /// <summary>
+    /// How many records are still named when the rest is only counted.
+    /// </summary>
+    private const int NamedBeforeOthers = 2;
+
+    /// <summary>
+    /// The records media is linked to, as one text: "A", "A and B", "A, B and C", and from four
+    /// records on "A, B and 2 others". Without any records the text is empty.
+    /// </summary>
+    public static string Targets(IReadOnlyList<string> records)
+        => records.Count switch
+        {
+            0 => string.Empty,
+            1 => records[0],
+            <= MostNamedTargets
+                => TargetsAnd(JoinFirst(records, records.Count - 1), records[records.Count - 1]),
+            _ => TargetsAndOthers(JoinFirst(records, NamedBeforeOthers), records.Count - NamedBeforeOthers),
+        };
+
+    private static string JoinFirst(IReadOnlyList<string> records, int count)
+        => string.Join(", ", records.Take(count));
 
     public static string NoEvents
         => _area.Text(27);
@@ -128,6 +164,20 @@
     public static string EventDate(object type, object date)
         => _area.Format(30, [type, date]);
 
+    /// <summary>
+    /// One event line in the shape that has a slot for each part that is known. A partner or date
+    /// that is null or empty counts as unknown; with neither, the type stands alone. So Marriage
+    /// with partner P and no date gives "Marriage with P".
+    /// </summary>
+    public static string EventLine(string type, string? partner, string? date)
+        => (partner, date) switch
+        {
+            ({ Length: > 0 } name, { Length: > 0 } day) => EventWithDate(type, name, day),
+            ({ Length: > 0 } name, _) => EventWith(type, name),
+            (_, { Length: > 0 } day) => EventDate(type, day),
+            _ => type,
+        };
+
     public static string NoSourcesYet
         => _area.Text(31);
 
@@ -150,6 +200,20 @@
     public static string ItemsChosen(long count)
         => _area.Format(36, [count]);
 
+    /// <summary>
+    /// The line under the media picker: how many items are chosen or, while none is, what to click.
+    /// onlyOne is true where a single item can be chosen, as for a person's picture.
+    /// </summary>
+    public static string ChoiceHint(long count, bool onlyOne)
+    {
+        if (count > 0)
+        {
+            return ItemsChosen(count);
+        }
+
+        return onlyOne ? ClickItemToChoose : ClickItemsToLink;
+    }
+
     public static string NothingMoreToLink
         => _area.Text(37);
 
@@ -174,6 +238,15 @@
 
     public static string FindPersonInPhoto
         => _area.Text(43);
+
+    /// <summary>
+    /// The instruction for placing a person's square: it names the person when the name is known,
+    /// and otherwise, with name null or empty, asks to find the person in the photo.
+    /// </summary>
+    public static string SquareHelp(string? name)
+        => name is { Length: > 0 } known
+            ? DragSquareOnto(known)
+            : FindPersonInPhoto;
 
     public static string WhoseEvent
         => _area.Text(44);
@@ -235,7 +308,7 @@
             new TextEntry("Where they were taken or made"),
             new TextEntry("Such as Scans from the regional archive, May 2019"),
             new TextEntry("Type a name"),
-            new TextEntry("{list} and {last}", ["list", "last"]) { Note = "Records media is linked to, in the history: list is two or more joined with commas." },
+            new TextEntry("{list} and {last}", ["list", "last"]) { Note = "Records media is linked to, in the history: list is one record, or several joined with commas." },
             new TextEntry("{list} and {count} others", ["list", "count"]) { Note = "Records media is linked to, in the history: list is two joined with a comma; count is 2 or more." },
             new TextEntry("No events are recorded for this person."),
             new TextEntry("{type} with {partner}", ["type", "partner"]) { Note = "An event in a list: type is an event type (Marriage), partner a name." },
